When a chip is reported as production failed, its tile is meant to go blank. That only works while the ICs Status page is on screen. If the report arrives while the page is hidden, the tile is disabled but keeps its old contents, and the user sees stale readings on opening the page. A failed chip's tile should be blank whenever the report arrives. The status events also each repeat the same long tile-updating code, which should be stated once so it cannot drift apart. Texts, colours and other results should stay as they are.

The defect sits in how the failed branch hides a tile's contents. It walks the inner controls and assigns `ctrl.Visible = false` only when `ctrl.Visible == true`. That reads like a harmless saving, but in Windows Forms the `Visible` getter does not return the control's own setting. It returns true only when the control and every one of its parents are visible.

So when the control sits on a page that is not on screen, every inner control reads as not visible, whatever its own flag says. The guard is then false for all of them and nothing is hidden. The own flags stay true, and as soon as the page is shown the contents come back. The main form adds this control as the "ICs Status" page, so being off screen while events keep arriving is probably an ordinary state rather than a rare one.

Take IC 3, which has been good and then arrives with `PRODUCTION_FAILED` while another page is selected. Under the present lines the tile gets `Enabled = false`, each inner `Visible` reads false, no assignment happens, and on opening the page the user finds a greyed tile with the old labels. Under the new lines each inner control is assigned false directly, its own flag is cleared, and the tile is blank when the page opens.

The opposite guard, `if (ctrl.Visible == false) ctrl.Visible = true`, does not have this problem. If the getter says true, the own flag must be true as well. If it says false, the assignment runs and sets the flag. So showing already works on or off screen, and only hiding is wrong. That asymmetry is easy to miss when reading the code, which is one reason to have a single place that explains it.

The `Init_Ctrl_ICsStatus` case shows that the plain assignment is already accepted here. Its first loop hides every inner control without asking, then it enables the tile, then a second loop hides again behind the guard. That second loop has nothing left to do, because the first has cleared every flag. I reduce the pair to one call that hides unconditionally, followed by the same `ctrlStatus.Enabled = true`.

I could simply remove the guard in the two failed branches, and the visible bug would be gone. But `IcStatus` and `BT_Products_IcStatus` carry the same three-way branch line for line, and each also repeats the title, type and version updates, with `SWVersion` repeating much of that again. The faulty guard stands in both copies, and the next correction would have to be made in both too. So I prefer to give each shared step one body and let the events call it.

The alternative at the other end is to fold the three events into a single update routine. The code argues against that. `IcStatus` and `BT_Products_IcStatus` carry different status types, `SWVersion` reads no temperature limit flag, and `IcStatus` does not touch the temperature label. One routine would need several switches to keep those differences alive. Small steps leave each event's own sequence readable in its case while removing what is truly common.

The chip state step has to keep three outcomes. `PRODUCTION_FAILED` gives a disabled tile with hidden contents, `NOT_PRODUCTED` gives a disabled tile with shown contents, and anything else gives an enabled tile with shown contents. That comes down to two independent questions: the tile is enabled unless the state is one of the first two, and its contents are shown unless the state is the first. `SWVersion` needs only the first question, since it leaves the contents' visibility alone, so that question gets its own small test that both paths use.

`SWVersion` has a cousin of the same trap. It sets `Enabled` to false only if `Enabled` reads true, and that getter also takes the parents into account. Under a disabled parent a failed chip's tile would keep its own enabled flag. Assigning the value directly settles that too. I keep the later check as a read of the tile's `Enabled`, so the rule that temperature, type and version are refreshed only on an effectively enabled tile does not shift.

For the temperature, the two copies differ in a small way: one converts `iTempr_c` to `Int32` implicitly and the other casts. I do not want to assume the two fields have the same type, so the shared step takes the already formatted text and the whole-degree number separately, and each caller does its own conversion. The clamp is unchanged. A reading of 200 uses slot 149, -5 uses slot 0 and 85 uses slot 85, and the label text still shows the unclamped value in each case.

The limit box stays in the two event cases. One reads `byTSH` through `Convert.ToByte`, the other formats `TSH` directly, and both must run only when `measuredTSH` is true. Computing the text up front and passing it along would run the conversion even for an unmeasured value. Only the tile lookup in those lines changes. The version table for the three special products also stays put, because it is used in only one place.

The title, the type label and the supplied hardware version all follow the same pattern: compare with the current text and write only on a difference. A helper that takes a control and a text covers them. The title remains the tile's first child and keeps its form, so IC 3 with a status text of "OK" still reads "IC #3 Status: OK". The power type label is written every time today, and I leave that as it is.

Errors should surface as before. The helpers catch nothing, so an index without a tile still throws from the collection lookup and reaches the catch around the event handling. The lookup sits after the payload casts, so a badly typed slot still fails first. The button that sends the limits uses the same lookup, with the same range and arguments to `CheckInput`, purely so that finding a tile by IC number is written once.

The test that matters hosts the control on a page, sends a good status for one IC, selects another page, sends `PRODUCTION_FAILED` for that IC, goes back and checks that no inner control is visible and the tile is disabled. The same should run for the `BT_Products_IcStatus` event. Beside it I would pin a recovery, where a good status sent off screen brings the contents back, a `NOT_PRODUCTED` tile that is disabled with contents shown, and the `SWVersion` case, where a failed state disables the tile without hiding anything.

@@ -6,7 +6,8 @@
  * the IC number because the designer adds tile n as the n-th child. Temperature colours come from
  * TemperatureColorTable, which is sampled from the thermometer image before any temperature event
  * is handled. User actions leave through ViewToModelEvent, which also carries events raised by the
- * tiles.
+ * tiles. The steps that several status events share are in the tile helpers below
+ * RxEventsFromModel.
  */
 using System;
 using System.Drawing;
@@ -155,16 +156,8 @@
 							// Later IcStatus events show them again according to the chip state.
 							foreach (CtrlSingleIcStatus ctrlStatus in this.panelIcStatus.Controls)
 							{
-								foreach (Control ctrl in ctrlStatus.Controls)
-								{
-									ctrl.Visible = false;
-								}
+								SetInnerControlsVisible(ctrlStatus, false);
 								ctrlStatus.Enabled = true;
-								foreach (Control ctrl in ctrlStatus.Controls)
-								{
-									if (ctrl.Visible == true)
-										ctrl.Visible = false;
-								}
 							}
 							this.btn_Save_and_reset.Visible = true;
 							// The AT mode box is shown for non-BT products and hidden for BT
@@ -191,55 +184,23 @@
 							CHIP_STATE_e eChipState = (CHIP_STATE_e)objArgsArr[3];
 							String hardwareVersion = (String)objArgsArr[4];
 							bool measuredTSH = (bool)objArgsArr[5];
+							CtrlSingleIcStatus ctrlStatus = GetTile(updatedIC);
 							// The limit box is written only when the model says the value was
 							// measured, so any text the user has typed is otherwise kept.
 							if (measuredTSH)
 							{
-								((CtrlSingleIcStatus)panelIcStatus.Controls[updatedIC]).tbxTempLimit.Text = Convert.ToByte(ICStatus.byTSH).ToString("0.#");
+								ctrlStatus.tbxTempLimit.Text = Convert.ToByte(ICStatus.byTSH).ToString("0.#");
 							}
-							// A failed chip gets a disabled tile with all inner controls hidden. A
-							// chip that is not yet producted gets a disabled tile that still shows
-							// its controls. Any other state gets an enabled tile with its controls
-							// shown.
-							if (eChipState == CHIP_STATE_e.PRODUCTION_FAILED)
-							{
-								((CtrlSingleIcStatus)panelIcStatus.Controls[updatedIC]).Enabled = false;
-								foreach (Control ctrl in ((CtrlSingleIcStatus)panelIcStatus.Controls[updatedIC]).Controls)
-								{
-									if (ctrl.Visible == true)
-										ctrl.Visible = false;
-								}
-							}
-							else if (eChipState == CHIP_STATE_e.NOT_PRODUCTED)
-							{
-								((CtrlSingleIcStatus)panelIcStatus.Controls[updatedIC]).Enabled = false;
-								foreach (Control ctrl in ((CtrlSingleIcStatus)panelIcStatus.Controls[updatedIC]).Controls)
-								{
-									if (ctrl.Visible == false)
-										ctrl.Visible = true;
-								}
-							}
-							else // chip state = OK
-							{
-								((CtrlSingleIcStatus)panelIcStatus.Controls[updatedIC]).Enabled = true;
-								foreach (Control ctrl in ((CtrlSingleIcStatus)panelIcStatus.Controls[updatedIC]).Controls)
-								{
-									if (ctrl.Visible == false)
-										ctrl.Visible = true;
-								}
-							}
+							ShowChipState(ctrlStatus, eChipState);
 							// The first child of a tile holds the title. It is rewritten only when
 							// the text changes, for example to "IC #3 Status: " followed by the
 							// status text.
-							if (panelIcStatus.Controls[updatedIC].Controls[0].Text != "IC #" + updatedIC + " Status: " + statusString)
-								panelIcStatus.Controls[updatedIC].Controls[0].Text = "IC #" + updatedIC + " Status: " + statusString;
+							ShowTitle(ctrlStatus, updatedIC, statusString);
 							// The type label shows the low four bits of byDevice_Ports. For
 							// example, 0x18 & 0x0F shows as "8".
-							if (((CtrlSingleIcStatus)panelIcStatus.Controls[updatedIC]).lblICType.Text != (ICStatus.tDevice_Found.byDevice_Ports & 0x0F).ToString())
-								((CtrlSingleIcStatus)panelIcStatus.Controls[updatedIC]).lblICType.Text = ((ICStatus.tDevice_Found.byDevice_Ports & 0x0F)).ToString();
-							((CtrlSingleIcStatus)panelIcStatus.Controls[updatedIC]).labelDevType.Text = ICStatus.tDevice_Found.eDevicePowerType == DevicePowerType_e.af ? "T4" : "M";
-							if (((CtrlSingleIcStatus)panelIcStatus.Controls[updatedIC]).lblHwVersion.Text != hardwareVersion)
-								((CtrlSingleIcStatus)panelIcStatus.Controls[updatedIC]).lblHwVersion.Text = hardwareVersion;
+							SetTextIfChanged(ctrlStatus.lblICType, (ICStatus.tDevice_Found.byDevice_Ports & 0x0F).ToString());
+							ctrlStatus.labelDevType.Text = ICStatus.tDevice_Found.eDevicePowerType == DevicePowerType_e.af ? "T4" : "M";
+							SetTextIfChanged(ctrlStatus.lblHwVersion, hardwareVersion);
 							break;
 						}
 
@@ -254,56 +215,16 @@
 							CHIP_STATE_e eChipState = (CHIP_STATE_e)objArgsArr[3];
 							String hardwareVersion = (String)objArgsArr[4];
 							bool measuredTSH = (bool)objArgsArr[5];
+							CtrlSingleIcStatus ctrlStatus = GetTile(updatedIC);
 							if (measuredTSH)
 							{
-								((CtrlSingleIcStatus)panelIcStatus.Controls[updatedIC]).tbxTempLimit.Text = ICStatus.TSH.ToString("0.#");
+								ctrlStatus.tbxTempLimit.Text = ICStatus.TSH.ToString("0.#");
 							}
-							if (eChipState == CHIP_STATE_e.PRODUCTION_FAILED)
-							{
-								((CtrlSingleIcStatus)panelIcStatus.Controls[updatedIC]).Enabled = false;
-								foreach (Control ctrl in ((CtrlSingleIcStatus)panelIcStatus.Controls[updatedIC]).Controls)
-								{
-									if (ctrl.Visible == true)
-										ctrl.Visible = false;
-								}
-							}
-							else if (eChipState == CHIP_STATE_e.NOT_PRODUCTED)
-							{
-								((CtrlSingleIcStatus)panelIcStatus.Controls[updatedIC]).Enabled = false;
-								foreach (Control ctrl in ((CtrlSingleIcStatus)panelIcStatus.Controls[updatedIC]).Controls)
-								{
-									if (ctrl.Visible == false)
-										ctrl.Visible = true;
-								}
-							}
-							else // chip state = OK
-							{
-								((CtrlSingleIcStatus)panelIcStatus.Controls[updatedIC]).Enabled = true;
-								foreach (Control ctrl in ((CtrlSingleIcStatus)panelIcStatus.Controls[updatedIC]).Controls)
-								{
-									if (ctrl.Visible == false)
-										ctrl.Visible = true;
-								}
-							}
-							if (panelIcStatus.Controls[updatedIC].Controls[0].Text != "IC #" + updatedIC + " Status: " + statusString)
-								panelIcStatus.Controls[updatedIC].Controls[0].Text = "IC #" + updatedIC + " Status: " + statusString;
-
-							((CtrlSingleIcStatus)panelIcStatus.Controls[updatedIC]).lblICAverageTemp.Text = ICStatus.iTempr_c.ToString("0.#");
-							// colorize the temperature label as per LCD color
-							Int32 iTempTemp = ICStatus.iTempr_c;
-							// Clamps the temperature to the table range before it is used as an
-							// index. For example, 200 becomes 149 (top colour), -5 becomes 0, and
-							// 85 uses the colour from slot 85.
-							if (iTempTemp > 149)
-								iTempTemp = 149;
-							else if (iTempTemp < 0)
-								iTempTemp = 0;
-							((CtrlSingleIcStatus)panelIcStatus.Controls[updatedIC]).lblICAverageTemp.ForeColor = TemperatureColorTable[Convert.ToInt32(iTempTemp)];
-
-
-							if (((CtrlSingleIcStatus)panelIcStatus.Controls[updatedIC]).lblICType.Text != (ICStatus.tDevice_Found.byDevice_Ports & 0x0F).ToString())
-								((CtrlSingleIcStatus)panelIcStatus.Controls[updatedIC]).lblICType.Text = ((ICStatus.tDevice_Found.byDevice_Ports & 0x0F)).ToString();
-							((CtrlSingleIcStatus)panelIcStatus.Controls[updatedIC]).labelDevType.Text = ICStatus.tDevice_Found.eDevicePowerType == DevicePowerType_e.af ? "T4" : "M";
+							ShowChipState(ctrlStatus, eChipState);
+							ShowTitle(ctrlStatus, updatedIC, statusString);
+							ShowTemperature(ctrlStatus, ICStatus.iTempr_c.ToString("0.#"), ICStatus.iTempr_c);
+							SetTextIfChanged(ctrlStatus.lblICType, (ICStatus.tDevice_Found.byDevice_Ports & 0x0F).ToString());
+							ctrlStatus.labelDevType.Text = ICStatus.tDevice_Found.eDevicePowerType == DevicePowerType_e.af ? "T4" : "M";
 							
 							// For three product values the version label is built from the device
 							// version rather than from the supplied hardware version text.
@@ -334,12 +255,11 @@
 								else
 									fullVersion = Version + "-" + SWVersion[i];
 
-								((CtrlSingleIcStatus)panelIcStatus.Controls[updatedIC]).lblHwVersion.Text = fullVersion;
+								ctrlStatus.lblHwVersion.Text = fullVersion;
 							}
 							else
 							{
-								if (((CtrlSingleIcStatus)panelIcStatus.Controls[updatedIC]).lblHwVersion.Text != hardwareVersion)
-									((CtrlSingleIcStatus)panelIcStatus.Controls[updatedIC]).lblHwVersion.Text = hardwareVersion;
+								SetTextIfChanged(ctrlStatus.lblHwVersion, hardwareVersion);
 							}
 							break;
 						}
@@ -357,37 +277,16 @@
 							CHIP_STATE_e eChipState = (CHIP_STATE_e)objArgsArr[3];
 							String hardwareVersion = (String)objArgsArr[4];
 
-							if (eChipState == CHIP_STATE_e.PRODUCTION_FAILED || eChipState == CHIP_STATE_e.NOT_PRODUCTED)
-							{
-								if (panelIcStatus.Controls[updatedIC].Enabled == true)
-									panelIcStatus.Controls[updatedIC].Enabled = false;
-							}
-							else
-							{
-								if (panelIcStatus.Controls[updatedIC].Enabled == false)
-									panelIcStatus.Controls[updatedIC].Enabled = true;
-							}
-							if (panelIcStatus.Controls[updatedIC].Controls[0].Text != "IC #" + updatedIC + " Status: " + statusString)
-								panelIcStatus.Controls[updatedIC].Controls[0].Text = "IC #" + updatedIC + " Status: " + statusString;
+							CtrlSingleIcStatus ctrlStatus = GetTile(updatedIC);
+							ctrlStatus.Enabled = IsChipOperational(eChipState);
+							ShowTitle(ctrlStatus, updatedIC, statusString);
 							// Temperature, type and version are refreshed only when the tile ended
 							// up enabled. A disabled tile keeps its last values.
-							if (panelIcStatus.Controls[updatedIC].Enabled == true)
+							if (ctrlStatus.Enabled == true)
 							{
-								((CtrlSingleIcStatus)panelIcStatus.Controls[updatedIC]).lblICAverageTemp.Text = ICStatus.iTempr_c.ToString("0.#");
-								// colorize the temperature label as per LCD color
-								Int32 iTempTemp = (Int32)ICStatus.iTempr_c;
-								if (iTempTemp > 149)
-									iTempTemp = 149;
-								else if (iTempTemp < 0)
-									iTempTemp = 0;
-								((CtrlSingleIcStatus)panelIcStatus.Controls[updatedIC]).lblICAverageTemp.ForeColor = TemperatureColorTable[Convert.ToInt32(iTempTemp)];
-
-
-								if (((CtrlSingleIcStatus)panelIcStatus.Controls[updatedIC]).lblICType.Text != (ICStatus.tDevice_Found.byDevice_Ports & 0x0F).ToString())
-									((CtrlSingleIcStatus)panelIcStatus.Controls[updatedIC]).lblICType.Text = ((ICStatus.tDevice_Found.byDevice_Ports & 0x0F)).ToString();
-
-								if (((CtrlSingleIcStatus)panelIcStatus.Controls[updatedIC]).lblHwVersion.Text != hardwareVersion)
-									((CtrlSingleIcStatus)panelIcStatus.Controls[updatedIC]).lblHwVersion.Text = hardwareVersion;
+								ShowTemperature(ctrlStatus, ICStatus.iTempr_c.ToString("0.#"), (Int32)ICStatus.iTempr_c);
+								SetTextIfChanged(ctrlStatus.lblICType, (ICStatus.tDevice_Found.byDevice_Ports & 0x0F).ToString());
+								SetTextIfChanged(ctrlStatus.lblHwVersion, hardwareVersion);
 							}
 							break;
 						}
@@ -412,6 +311,82 @@
 				// caused it. The new exception carries the original message as text.
 				throw new Exception(ev.ToString() + ": " + ex.Message);
 			}
+		}
+		#endregion
+
+
+		#region Tile helpers
+		/// <summary>
+		/// Returns the tile of the given IC. The IC number is the tile's position in the panel.
+		/// </summary>
+		private CtrlSingleIcStatus GetTile(Byte byIC)
+		{
+			return (CtrlSingleIcStatus)panelIcStatus.Controls[byIC];
+		}
+
+		/// <summary>
+		/// Shows or hides everything inside a tile. The value is always assigned, because reading
+		/// Visible gives false for every control on a page that is not on screen, so a check
+		/// before hiding would skip controls that reappear together with the page.
+		/// </summary>
+		private void SetInnerControlsVisible(CtrlSingleIcStatus ctrlStatus, Boolean bVisible)
+		{
+			foreach (Control ctrl in ctrlStatus.Controls)
+			{
+				ctrl.Visible = bVisible;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a chip in this state gets an enabled tile.
+		/// </summary>
+		private Boolean IsChipOperational(CHIP_STATE_e eChipState)
+		{
+			return eChipState != CHIP_STATE_e.PRODUCTION_FAILED && eChipState != CHIP_STATE_e.NOT_PRODUCTED;
+		}
+
+		/// <summary>
+		/// A failed chip gets a disabled tile with all inner controls hidden. A chip that is not
+		/// yet producted gets a disabled tile that still shows its controls. Any other state gets
+		/// an enabled tile with its controls shown.
+		/// </summary>
+		private void ShowChipState(CtrlSingleIcStatus ctrlStatus, CHIP_STATE_e eChipState)
+		{
+			ctrlStatus.Enabled = IsChipOperational(eChipState);
+			SetInnerControlsVisible(ctrlStatus, eChipState != CHIP_STATE_e.PRODUCTION_FAILED);
+		}
+
+		/// <summary>
+		/// Writes the title, which is held by the first child of the tile.
+		/// </summary>
+		private void ShowTitle(CtrlSingleIcStatus ctrlStatus, Byte byIC, String statusString)
+		{
+			SetTextIfChanged(ctrlStatus.Controls[0], "IC #" + byIC + " Status: " + statusString);
+		}
+
+		/// <summary>
+		/// Writes the temperature text and colours it as per LCD color.
+		/// </summary>
+		private void ShowTemperature(CtrlSingleIcStatus ctrlStatus, String temperatureText, Int32 iTempTemp)
+		{
+			ctrlStatus.lblICAverageTemp.Text = temperatureText;
+			// Clamps the temperature to the table range before it is used as an index. For
+			// example, 200 becomes 149 (top colour), -5 becomes 0, and 85 uses the colour from
+			// slot 85.
+			if (iTempTemp > 149)
+				iTempTemp = 149;
+			else if (iTempTemp < 0)
+				iTempTemp = 0;
+			ctrlStatus.lblICAverageTemp.ForeColor = TemperatureColorTable[iTempTemp];
+		}
+
+		/// <summary>
+		/// Writes a control's text only when it differs from the text already there.
+		/// </summary>
+		private void SetTextIfChanged(Control ctrl, String newText)
+		{
+			if (ctrl.Text != newText)
+				ctrl.Text = newText;
 		}
 		#endregion
 
@@ -504,7 +479,7 @@
 					if (PoEGlobals.tChipInfo[ic].eChipState == CHIP_STATE_e.PRODUCTED)
 					{
 						// Reads the tile's limit box as a decimal number between 0 and 255.
-						AccessoriesGlobal.CheckInput(out Value, ((CtrlSingleIcStatus)panelIcStatus.Controls[ic]).tbxTempLimit,
+						AccessoriesGlobal.CheckInput(out Value, GetTile(ic).tbxTempLimit,
 							0, 255, true, 0, MESSAGE_FORMAT_e.DECIMAL);
 						
 						TSH[ic] = Value;
